When the attendance code list is incomplete, recalculating an employee's attendance dies with a bare null reference error while absences and compensatory leave are being cut to shifts. Nothing says which code or record is at fault, and the record being split may already be gone from the primary data. Such a failure should name the offending records, all of them at once where their own code is missing, and should not lose the record. Separately, showing a calendar day must not fail just because an earlier day is missing from the day summary when the over-long-day flag is moved back.

The splitting in `_rozdelitAbsenceSluzCestyPodleSmen` leans on `DchKody` in two places where a missing entry is fatal. The trimming condition takes `DchKody.FirstOrDefault(...)` for the record's `KodStart` and reads `Zpusob` straight off the result. Later, every piece but the last gets its end code from `DchKody.Find(aa => aa.Ident == 3).Vyr_kod`. Both lookups return null when nothing matches, and both are dereferenced at once, so an incomplete code list surfaces as a `NullReferenceException`.

That exception is useless to whoever has to repair the data. It carries neither the code nor the date, and the remedy is a configuration fix, not a code fix: somebody has to add the code or correct the record. The information needed for that is in hand at the moment of failure, because the record has its code, type, interval and possibly a request id.

Take an absence with `KodStart` 815 from 4 March 2024 06:00 to 14:00, where 815 is not in `DchKody`. Under the present condition the record is not a business trip, so evaluation reaches the first `Zpusob` lookup and throws. The trimming settings do not help, since `OrezavatPulDny` stands to the right of the lookup. So every non-generated absence or compensatory leave with an unknown code fails today, whatever the settings.

The second case is worse, because of its timing. Suppose a leave record intersects the shifts in three pieces and no code has `Ident` 3. The present lines call `DataPrimarni.RemoveAt(j)` first and only then, inside the loop for `k` equal to 0, look for the end code. The exception leaves with the original record already removed and no piece added. If anything higher up catches the error and goes on with the object, that leave has silently vanished.

For unknown record codes I want one check at the very start of the method, before `DataPrimarni` is even sorted. It gathers all absences and compensatory leaves whose code is missing and throws a single `InvalidOperationException` describing each. Throwing at the first bad record inside the loop would be smaller, but it would make the user repair one code, recalculate, and hit the next one. It would also leave earlier records already split.

The check must fail for exactly the records that fail now and no others. Business-trip records get past the `Zpusob` lookups today, because the left side of the condition is already true for them, so a business-trip code missing from the list is harmless and has to stay harmless. That is why the check uses the same test as the loop: non-generated absence, or either kind of compensatory leave. I put that test into `_jeAbsenceNeboNahradniVolno`, so that the check and the loop cannot drift apart.

With the predicate named, the trimming condition can be written once in a readable form. The old left side, not a non-generated absence and not a compensatory leave, is simply the negation of the predicate. The two `Zpusob` tests then read from `kod`, which is already looked up by the same `Vyr_kod` comparison. `kod` can still be null for a business trip, but then `!jeAbsenceNeboNV` is true and `kod.Zpusob` is never evaluated. The comparisons with "p" and "c" and the two settings combine as before, so the same records are split.

The `Ident` 3 code is different and I do not want it in the opening check. It is needed only when a record yields more than one piece; a single piece keeps the original `KodKonec`. A code list without `Ident` 3 therefore works today as long as each record falls into one piece, and demanding it up front would break that. The right moment is when `vyk.Count` is known to exceed 1 but before the record is taken out of the list.

In the three-piece example the new lines ask for the end code first, find none, and throw a message giving the record, the number of pieces and the missing `Ident` 3, while the record still sits at index `j`. This is not a full rollback: records handled earlier in the loop stay split. Making the whole method all-or-nothing would mean working on copies of the lists, which is a much larger change than the problem calls for. When the code exists, pieces 0 and 1 get its `Vyr_kod` and piece 2 gets `KodKonec`, as now.

I considered carrying on instead of throwing, for instance treating an unknown code as one that is not trimmed. I reject it here. These entries probably end up in the attendance report, and a guessed trimming rule or an invented end code would give a wrong figure that nobody notices. A clear stop is better than plausible bad data, and the calculation already stops in these cases, so no input that works now starts to fail.

The display side calls for the opposite decision. In `IntervalyPodleKalDne`, when a day has no rows under end-of-shift assignment, the over-long-day flag travels back to an earlier day. The search dereferences `_po_dnech.Dny.Find(...)` directly, so a day missing from the summary throws. Here the only thing at stake is where a warning is placed, and losing the whole day's rows for that is out of proportion.

Say `DatOd` is 1 March, the flagged day is 5 March, there is no entry for 4 March, and the last pass of 3 March has a time. Today the first step back lands on 4 March and throws. With the new lines the missing day gives null, the search steps to 3 March and flags that pass. The rule already applied to days without passes, and to a last pass without a time, simply covers missing days too. The stop before `DatOd` stays, so the loop still ends.

The exception type does change for a caller, from `NullReferenceException` to `InvalidOperationException`. Whether anything higher up catches the former specifically still has to be checked, though I would be surprised if it did. I write the messages in Czech without diacritics, in keeping with the Czech names and remarks around these lines. The request id is appended only when the record has one, so a record without a request does not end in an empty label.

Tests should pin down several things. Two absences with different unknown codes give one exception naming both, with `DataPrimarni` unchanged. A business trip whose code is not in the list is still split. A record in two pieces without an `Ident` 3 code throws and remains in the list, while a record in one piece passes without that code. Finally, the backward search skips a missing day, flags the last pass of the nearest earlier day whose last pass has a time, and finishes quietly when there is none back to `DatOd`.

@@ -236,6 +236,10 @@
         // uprava DataPrimarni
         private void _rozdelitAbsenceSluzCestyPodleSmen()
         {
+            // Records with an unknown code cannot be split; they are reported before anything is
+            // changed.
+            _overitKodyProRozdeleni();
+
             // Sorting first means the loop below walks records in shift-day order. Split pieces
             // are appended at the end and stay beyond the loop bound.
             DataPrimarni = DataPrimarni.OrderBy(aa => aa.DenPrislSmeny).ToList();
@@ -254,14 +258,14 @@
                 // Only non-generated absences, compensatory leave (ordinary and ordered) and,
                 // outside Eltavel, the business trip code are split by shifts; all other records
                 // pass through unchanged.
-                if ((intD4.TypZaznamu == TypDchZaznamu.ABSENCE && !intD4.Generovano)
-                    || (intD4.TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO ||
-                        intD4.TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY ||
-                        (!IsEltavel && intD4.KodStart == _kod_slc)))
+                bool jeAbsenceNeboNV = _jeAbsenceNeboNahradniVolno(intD4);
+                if (jeAbsenceNeboNV || (!IsEltavel && intD4.KodStart == _kod_slc))
                 {
                     TimePeriodCollection periodyProRozsek = new TimePeriodCollection();
 
                     // kod bez prestavek
+                    // Can be null only for a business trip; the codes of all other records were
+                    // checked by _overitKodyProRozdeleni.
                     DchKod kod = DchKody.FirstOrDefault(aa => aa.Vyr_kod == intD4.KodStart);
                     // For codes flagged GenPrest, the no-break intervals are merged into one range
                     // from the first start to the last end, so internal breaks do not cut extra
@@ -285,17 +289,14 @@
                     else
                         periodyProRozsek.AddAll(timePeriodsSmeny);
 
-                    // Because && binds tighter than ||, the test reads (business-trip record, or
-                    // code not trimmed by the half-day/whole-day settings) and not
+                    // The test reads (business-trip record, or code not trimmed by the
+                    // half-day/whole-day settings) and not
                     // (KonecVykazuSluzCesty is "p" with the code listed in SluzcestyUsekyKody).
-                    // Business-trip records short-circuit past the Zpusob lookups.
-                    if (((!(intD4.TypZaznamu == TypDchZaznamu.ABSENCE && !intD4.Generovano) &&
-                        !(intD4.TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO ||
-                         intD4.TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY)) ||
-                    ((!(DchKody.FirstOrDefault(aa => aa.Vyr_kod == intD4.KodStart).Zpusob == "p")) ||
-                          !AbsenceOrezavaniSettings.OrezavatPulDny) &&
-                          ((!(DchKody.FirstOrDefault(aa => aa.Vyr_kod == intD4.KodStart).Zpusob == "c")) ||
-                          !AbsenceOrezavaniSettings.OrezavatCeleDny)) &&
+                    // Business-trip records short-circuit past kod.Zpusob, so their code may be
+                    // missing.
+                    if ((!jeAbsenceNeboNV ||
+                          ((kod.Zpusob != "p" || !AbsenceOrezavaniSettings.OrezavatPulDny) &&
+                           (kod.Zpusob != "c" || !AbsenceOrezavaniSettings.OrezavatCeleDny))) &&
                              !(Parametry.ParametrCti("KonecVykazuSluzCesty") == "p" &&
                                  SluzcestyUsekyKody.FindIndex(cc => cc.Item2 == intD4.KodStart) > -1))
                     {
@@ -306,6 +307,9 @@
                         // intersected piece.
                         if (vyk.Count > 0)
                         {
+                            // Looked up before the record is removed, so a missing code does not
+                            // lose the record. A single piece does not need it.
+                            DchKod kodKonceCasti = vyk.Count > 1 ? _kodKonceCastiZaznamu(intD4, vyk.Count) : null;
                             IntervaloveD4 intD4PuvChyb = DataPrimarni.GetRange(j, 1)[0];
                             DataPrimarni.RemoveAt(j);
                             j--;
@@ -320,7 +324,7 @@
                                 // pieces 0 and 1 get the Ident-3 code and piece 2 gets KodKonec.
                                 if (k < vyk.Count - 1)
                                 {
-                                    d2.KodKonec = DchKody.Find(aa => aa.Ident == 3).Vyr_kod;
+                                    d2.KodKonec = kodKonceCasti.Vyr_kod;
                                 }
                                 else
                                 {
@@ -392,6 +396,56 @@
             _int_s_prestavkama = _generujPrestavky();
         }
 
+        /// <summary>
+        /// Non-generated absences and compensatory leave, ordinary or ordered. Splitting these
+        /// records by shifts needs their code from DchKody.
+        /// </summary>
+        private static bool _jeAbsenceNeboNahradniVolno(IntervaloveD4 d4)
+        {
+            return (d4.TypZaznamu == TypDchZaznamu.ABSENCE && !d4.Generovano) ||
+                d4.TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO ||
+                d4.TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every absence and compensatory leave whose code is missing
+        /// in DchKody. Business trips are left out, as they are split without their code.
+        /// </summary>
+        private void _overitKodyProRozdeleni()
+        {
+            List<IntervaloveD4> bezKodu = DataPrimarni.Where(aa => _jeAbsenceNeboNahradniVolno(aa) &&
+                                            !DchKody.Any(bb => bb.Vyr_kod == aa.KodStart)).ToList();
+            if (bezKodu.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "Absence a nahradni volna nelze rozdelit podle smen. V ciselniku dochazkovych kodu chybi kod techto zaznamu: " +
+                string.Join("; ", bezKodu.Select(aa => _popisZaznamuProChybu(aa))));
+        }
+
+        /// <summary>
+        /// Returns the code with Ident 3, which ends every piece of a split record except the
+        /// last one. Throws an exception naming the record when there is no such code.
+        /// </summary>
+        private DchKod _kodKonceCastiZaznamu(IntervaloveD4 d4, int pocetCasti)
+        {
+            DchKod kodKonce = DchKody.Find(aa => aa.Ident == 3);
+            if (kodKonce == null)
+            {
+                throw new InvalidOperationException(
+                    $"Zaznam ({_popisZaznamuProChybu(d4)}) nelze rozdelit podle smen na {pocetCasti} casti. " +
+                    "V ciselniku dochazkovych kodu chybi kod s Ident 3, kterym konci kazda cast krome posledni.");
+            }
+            return kodKonce;
+        }
+
+        private static string _popisZaznamuProChybu(IntervaloveD4 d4)
+        {
+            string popis = $"kod {d4.KodStart}, typ {d4.TypZaznamu}, " +
+                $"{d4.Interval?.Start:dd.MM.yyyy HH:mm} - {d4.Interval?.End:dd.MM.yyyy HH:mm}";
+            if (d4.IdPozadavku != null) popis += $", pozadavek {d4.IdPozadavku}";
+            return popis;
+        }
+
         private void _vyk_cele_smeny_uprava(IntervaloveD4 d2)
         {
             // First removes one whole-shift entry that crosses midnight and fully contains the
@@ -474,16 +528,14 @@
                         if (lddny < DatOd)
                             break;
 
-                        if (_po_dnech.Dny.Find(aa => aa.DatumPrislSmeny == lddny).Pruchody.Count > 0)
+                        // A day missing from the summary, a day without passes and a last pass
+                        // without a time do not take the flag; the search moves on to the
+                        // previous day.
+                        var zobraz = _po_dnech.Dny.Find(aa => aa.DatumPrislSmeny == lddny)?.Pruchody?.LastOrDefault();
+                        if (zobraz?.Cas != null)
                         {
-                            var zobraz = _po_dnech.Dny.Find(aa => aa.DatumPrislSmeny == lddny).Pruchody.Last();
-                            // A last pass without a time does not take the flag; the search moves
-                            // on to the previous day.
-                            if (zobraz.Cas != null)
-                            {
-                                zobraz.TypChyby = anotherError;
-                                break;
-                            }
+                            zobraz.TypChyby = anotherError;
+                            break;
                         }
                         dayback--;
                     }
